When the vehicle a cart is riding on is destroyed, the cart is let go but nothing sends it down, so it can be left hanging in mid-air where the roof used to be. It should fall to whatever lies beneath it and come to rest there as it normally would.

When the vehicle reference is set but Unity reports the object destroyed, the present branch calls Release and returns. Nothing there gives the cart a new floor or restarts its fall. While riding, the cart's floor position is probably kept in step with its pose, so that it doesn't drop back to where it first landed. Once the vehicle is gone, that same floor position is a point in empty air, and the cart has no reason to leave it.

I want the drop only in this branch, not inside Release. Release is also the natural thing to call when the cart is picked up, and a held cart must not start falling. The drop casts a ray straight down, ignores the cart's own colliders and takes the nearest hit. It then sets the start and target of the fall and puts fallTime back to 0. Both positions go in the parent's space when there is a parent, and localPosition already gives that for the start. I am relying on the cart's own update to play out a fall whenever fallTime is below 1, which still has to be checked in ShoppingCartItem.

The cart's pivot need not sit exactly on the surface, so aiming at the bare hit point could sink it or leave it floating. Underneath already measures the distance to the nearest surface, so I remember the resting height there and add it back on landing. Take a cart at height 3.0 on a roof at 2.9, with ground at 0. The look measures 0.5 from its raised start, so the resting height is 0.1. Today the destroyed vehicle leaves the cart at about 3.0; with the drop, the ray measures 3.4 and the target becomes 0.1.

If nothing lies within 100 units below, the cart stays put, which is better than sending it to an invented depth. A test should pin down the landing height with and without a parent, and the case with no ground.

@@ -18,6 +18,7 @@
     private Vector3 localPosition;
     private Quaternion localRotation;
     private float nextLook;
+    private float restHeight;
 
     private void Awake() => cart = GetComponent<ShoppingCartItem>();
 
@@ -42,6 +43,7 @@
             if (vehicle == null)
             {
                 Release();
+                DropToGround();
                 return;
             }
 
@@ -115,7 +117,29 @@
             best = hit.collider.GetComponentInParent<VehicleController>();
         }
 
+        // How far the cart sits above what it rests on, for landing it again later.
+        restHeight = near - 0.4f;
         return best;
+    }
+
+    // Starts the cart falling to the nearest thing below it, once its vehicle is gone.
+    private void DropToGround()
+    {
+        var near = float.MaxValue;
+        var hits = Physics.RaycastAll(transform.position + Vector3.up * 0.4f, Vector3.down, 100f,
+            -1, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+            if (!hit.collider.transform.IsChildOf(transform))
+                near = Mathf.Min(near, hit.distance);
+        // With nothing below to land on, the cart stays where it is.
+        if (near == float.MaxValue)
+            return;
+
+        var floor = transform.position + Vector3.up * (0.4f - near + restHeight);
+        var parent = transform.parent;
+        cart.startFallingPosition = transform.localPosition;
+        cart.targetFloorPosition = parent != null ? parent.InverseTransformPoint(floor) : floor;
+        cart.fallTime = 0f;
     }
 
     private void Release()
